When a station or project file contains the same device document more than once, a repeat of the file's first document is not written correctly. It gets no page of its own and no header or footer of its own. Its content runs on under whatever device came before it, on a page that carries that other device's header and footer. Every device in the list should begin on a new page with its own header and footer, however often it occurs and wherever it stands. Files without such repeats must come out as they do now.

The renderer takes a flat list of device documents and writes them into one PDF. The first entry is special: its header and footer go straight into `writeDocument`, so it needs no page break of its own. Every later entry should call `setHeaderAndFooter` and then `NewPage` before its content is added. The class summary promises exactly this when it says that each device begins on a new page with its own header and footer.

The loop does not ask whether an entry is the first one, though. It asks `document != first`, which compares object references. That is the right answer only as long as the first object never turns up again. When it does, the comparison is false at that later place too, and both `setHeaderAndFooter` and `NewPage` are skipped. The comment above the condition describes this as the behaviour, but it contradicts the class summary, and nothing in the loop makes the result a sensible one.

Take a list of A, B, A. Under the present lines, A is written first, with the header and footer that `writeDocument` was given. B differs from `first`, so it sets its own header and footer and starts a new page. The third entry is the same object as `first`, so nothing is set and no page is started: `addDocument` puts A's content directly after B's, and the header and footer last set are still B's. On paper, A's terminals then look like a continuation of B. With the decision based on position, the third entry has index 2, so A's header and footer are set again, a page is started, and the content follows there.

The shorter case of A, A is milder but wrong in the same way. Today the second copy begins directly below the first one, on whatever page the first ended. The header and footer happen to be right because they belong to the same object, but the page break is missing. By position, index 1 gets its break like any other later entry. A repeat of a document that is not the first, such as A, B, B, already works today, because B is never equal to `first`. That inconsistency is a good sign that the reference comparison is an accident of how the first entry is recognised and not a rule anyone wants.

The project path is where I expect this to matter most. It gathers the documents of all stations with `AddRange` and does not filter, so a document object held by two stations lands in the flat list twice. Whether the code that fills the stations really shares objects that way still has to be checked, but the renderer accepts such a list without complaint and then produces a misleading file, so it should handle it properly by itself.

I considered dropping repeats while the list is built. That would avoid the bad page, but it would silently leave a device out of the second station's part of the file, and it would change the output for repeats that are written correctly today. Keeping a flag that is cleared after the first pass would work as well, but an index says the same thing with less state. So the loop becomes a `for` over the list, and the condition becomes `i > 0`.

I also want the two calls that open a later entry to sit in a small protected virtual method, `startNextDocument`. The class already splits its work into overridable steps, and with this one the loop shows only the decision about position. The order inside stays as it is now: header and footer first, then `NewPage`. I do not want to touch that order, since how the two interact probably depends on the base class.

The edges stay quiet. With one document only index 0 exists, so no break is made, as today. With an empty list the loop body never runs, `first` is still null, and `writeDocument` still gets no header or footer. A list of distinct objects takes the break at exactly the same entries as before, because for such a list "not the first object" and "not the first position" mean the same thing. The manager code builds its single, station and database documents by passing a parameterless renderer to their constructors, and no constructor or existing signature changes.

Several comments have to follow. The one defending the reference comparison becomes false and goes. The file header, the class summary and the comment on station order should say plainly that the place in the list counts and that a repeated document is written at each place; `renderDocuments` deserves a summary with the same rule, since it is the method that enforces it.

A test should render A, B, A with short documents that each fit on one page and have distinct headers, then check for three pages whose headers read A, B, A. A second case with A, A should give two pages. A third with two distinct documents should pin that the ordinary file keeps one break between them, and a project whose two stations share their first device would cover the gathering step.

@@ -1,8 +1,10 @@
 /*
  * Writes assignment lists into one PDF: the single-device, station and database entry points all
  * flatten to a list of device documents for renderDocuments. The first document's header and
- * footer go to writeDocument; each later one sets its own and starts a new page before its
- * content, which is an optional information block followed by its rows.
+ * footer go to writeDocument; each later entry sets its own and starts a new page before its
+ * content, which is an optional information block followed by its rows. What counts is the place
+ * in the list, not the object: a document listed more than once is written in full at each of
+ * its places.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -16,7 +18,7 @@
   /// <summary>
   /// Writes assignment lists: per device its information block (when present) and its terminal
   /// table; a station or project file holds the devices one after another, each beginning on a
-  /// new page with its own header and footer.
+  /// new page with its own header and footer, also when the same device occurs more than once.
   /// </summary>
   public class CAssignmentListiTextSharpRenderer : CPDFBaseITextRenderer, IAssignmentListRenderer
   {
@@ -33,12 +35,18 @@
     public virtual void renderDocument(string a_strFilename, CAssignmentListDatabaseDocument a_Document)
     {
       List<CAssignmentListDocument> documents = new List<CAssignmentListDocument>();
-      // Stations are taken in list order, and each station's devices in theirs.
+      // Stations are taken in list order, and each station's devices in theirs. A document held by
+      // two stations stays in the list twice and is written once for each of them.
       foreach (CAssignmentListStationDocument station in a_Document.stationList)
         documents.AddRange(station.documentList);
       renderDocuments(a_strFilename, documents);
     }
 
+    /// <summary>
+    /// Writes the documents into one file in list order. Every entry after the first begins on a
+    /// new page with its own header and footer, even if the same document object stood in the
+    /// list before.
+    /// </summary>
     protected virtual void renderDocuments(string a_strFilename, List<CAssignmentListDocument> a_Documents)
     {
       CAssignmentListDocument first = a_Documents.Count > 0 ? a_Documents[0] : null;
@@ -46,20 +54,32 @@
       // callback adds nothing.
       writeDocument(a_strFilename, false, first == null ? null : first.header, first == null ? null : first.footer, doc =>
       {
-        foreach (CAssignmentListDocument document in a_Documents)
+        for (int i = 0; i < a_Documents.Count; i++)
         {
-          // Compared by reference, so the same document object listed again gets no page break of
-          // its own.
-          if (document != first)
-          {
-            setHeaderAndFooter(doc, document.header, document.footer);
-            doc.NewPage();
-          }
-          addDocument(doc, document);
+          // Decided by position and not by comparing with first: the first document may be listed
+          // again further on and needs its own page and header there as well.
+          if (i > 0)
+            startNextDocument(doc, a_Documents[i]);
+          addDocument(doc, a_Documents[i]);
         }
       });
     }
 
+    /// <summary>
+    /// Opens a document that follows another one in the same file: sets its header and footer,
+    /// then starts its first page. The first document of a file does not come here, its header and
+    /// footer are handed to writeDocument.
+    /// </summary>
+    protected virtual void startNextDocument(Document a_Doc, CAssignmentListDocument a_Document)
+    {
+      setHeaderAndFooter(a_Doc, a_Document.header, a_Document.footer);
+      a_Doc.NewPage();
+    }
+
+    /// <summary>
+    /// Adds the content of one document at the current position; the page break before it is up to
+    /// the caller.
+    /// </summary>
     protected virtual void addDocument(Document a_Doc, CAssignmentListDocument a_Document)
     {
       CPDFBaseTextElement baseElement = a_Document.baseRowElement;
